A recipe may list the same component on more than one line, but stock is checked for each line alone. With repeated lines in the same unit, the availability check can report enough material, and completing a production order can pass its pre-check, although the lines together need more than the warehouse holds. Both checks should judge the combined need for each component and unit, with availability giving one row for each. When completion is refused, the message should name everything that is short, not just the first item. Recorded consumption should stay per recipe line.

The weakness is in how sufficiency is decided. Both the availability check and the pre-check inside CompleteProductionOrderAsync walk bom.Lines, scale one line, read the on-hand stock of its component and compare the two. Each comparison starts from the full on-hand figure again, as if no other line had a claim on it. That is right only when every component appears once in the recipe.

Nothing in the recipe checks I can see rules out repetition. The component list is compared with the finished product, so a recipe cannot contain its own output, but two lines naming the same component pass that test. Such a recipe is also reasonable, for example when one material goes into two stages and its author wants both quantities visible. So I treat repeated lines as valid input that the stock checks have to handle, rather than as something to reject at creation.

Take a recipe with OutputQty 10 and two lines for the same component, each needing 4 in the same unit. For a request of 25, scale is 2.5 and each line needs 10. Suppose 15 are on hand. Today the availability check returns two rows, each with 10 required, 15 on hand and a true flag. The completion pre-check also compares 15 with 10 twice and throws nothing.

The transaction then opens and the consumption loop records -10 twice, 20 in total against a stock of 15. What happens next depends on RecordMovementAsync. It probably has a guard of its own against overdrawing, since the comment on the pre-check says it exists so that the actual validation message surfaces. Either way the pre-check has failed at its job: the stock goes negative, or the user gets a less helpful failure from deeper down.

With the combined check, the same input gives one availability row with 20 required, 15 on hand and a false flag. Completion throws before the transaction starts, with need 20.00 and only 15.00 available in the message under a culture that formats N2 that way. If 20 are on hand, the result is sufficient, because the comparison stays greater than or equal and an exact match still counts as enough.

I want the scaling and the comparison to live in one place. At present the formula is written out in the availability loop, in the pre-check and again in the consumption loop, with a comment promising that the last two agree. I plan to have ScaleRequirements produce the scaled lines once per call, and GetComponentDemandsAsync total them and read the stock. Completion then checks and consumes from the same list, so the agreement no longer depends on repeated arithmetic.

The grouping key needs care. Totalling by component alone is tempting, but recipe lines carry a UnitId, and adding a quantity in one unit to a quantity in another gives a number that means nothing. I therefore group by component and unit together. Lines for one component in different units stay in separate groups and are each compared with the on-hand figure, as they are now. Covering that case properly needs a unit conversion, and I don't want to guess at one here. It is a remaining limit, and a comment should state it plainly.

For availability I considered keeping one row per recipe line and only changing the flag. In the example that would show 10 required and 15 on hand marked as not enough, twice, which looks like a fault to anyone reading it. One row per component and unit carries figures that explain its own flag. This is a visible difference for recipes with repeated lines. A recipe without repeats keeps the same rows in the same order, because GroupBy yields groups in the order in which their keys first appear.

Consumption is another matter. The order lines and stock movements are records, and each one corresponds to a recipe line with its quantity, unit, unit cost and line cost. Merging them would change what is stored for no benefit to the check. So I keep two shapes: MaterialRequirement holds one scaled line, and ComponentDemand holds the total for a group. The consumption loop takes the first, deconstructed into line and required, so the costing and the movement call in its body work on the same names as before.

The refusal message also deserves attention. The present loop throws at the first short component, so a user who is missing three materials finds out about them one attempt at a time. Once all the demands are gathered before any judgement, naming every shortage costs nothing extra. I keep the existing sentence for each one and join them with a space. With a single short component that appears once in the recipe, the text is exactly what it is today.

For instance, if one component needs 5 with 2 on hand and another needs 8 with 3 on hand, today's exception mentions only whichever comes first in the recipe. The new one holds both sentences in recipe order. The exception type remains InvalidOperationException, so code that catches it and shows the message keeps working, though the message can be longer. One small side effect is that stock is now read for every group even when the first is already short, which only matters on the failing path.

I leave the pre-check before the transaction, for the reason its comment gives. Moving it inside would be a different discussion about concurrent orders, and it would not help with repeated lines. The stock reads stay awaited in sequence, because the stock service probably shares the same database context, and such a context does not support parallel operations. Repeated lines in one unit now cost one read instead of several.

On compatibility, the public signatures and the constructor stay as they are, so the scoped registration of ProductionService for IProductionService continues to resolve. The new records and helpers are private to the class. The division by bom.OutputQty keeps its current form, and a comment should make clear that it relies on recipe creation rejecting a zero or negative value. The class comment should also say that repeated lines are added up.

Tests should pin the repeated-line case first: two lines of 4, OutputQty 10, quantity 25, stock 15, expecting one insufficient row of 20 and a refused completion with no movement recorded. The same setup with stock 20 should complete and still write two order lines of 10 each. Beyond that, I would cover two different short components appearing together in one message, a single shortage keeping its present wording, and one component in two units staying as two rows.

@@ -2,7 +2,8 @@
  * Manages recipes (bills of materials) and production orders that turn component stock into
  * finished-goods stock. A recipe's line quantities yield its OutputQty, so availability checks and
  * completion scale each line by the ratio of the quantity to produce to OutputQty. Orders start as
- * Draft and can be completed or cancelled only from Draft. Completion first pre-checks stock,
+ * Draft and can be completed or cancelled only from Draft. Stock checks add up recipe lines that
+ * repeat the same component in the same unit. Completion first pre-checks stock,
  * then, inside one transaction, records component consumption at current cost price, updates the
  * finished product's weighted average cost, records the output receipt and saves the order. Each
  * write method returns its result by reloading through the matching by-id read method, so names
@@ -28,6 +29,22 @@
     private readonly IStockService _stockService;
     private readonly INumberingService _numberingService;
 
+    /// <summary>
+    /// One recipe line with its quantity scaled to the amount being produced. Kept per line, so
+    /// consumption can still be recorded for every recipe line separately.
+    /// </summary>
+    private sealed record MaterialRequirement(BillOfMaterialLine Line, decimal QtyRequired);
+
+    /// <summary>
+    /// The combined need for one component in one unit, next to the stock on hand. FirstLine is
+    /// the first recipe line of the group and supplies the product and unit details.
+    /// </summary>
+    private sealed record ComponentDemand(BillOfMaterialLine FirstLine, decimal TotalRequired, decimal OnHand)
+    {
+        // An exact match counts as enough.
+        public bool IsSufficient => OnHand >= TotalRequired;
+    }
+
     public ProductionService(RetailPosDbContext db, IStockService stockService, INumberingService numberingService)
     {
         _db = db;
@@ -49,7 +66,8 @@
             throw new InvalidOperationException("Output quantity must be greater than zero.");
         if (dto.Lines.Any(l => l.QtyRequired <= 0))
             throw new InvalidOperationException("Every component's required quantity must be greater than zero.");
-        // Only the finished product itself is compared against the component list.
+        // Only the finished product itself is compared against the component list. The same
+        // component may appear on several lines; the stock checks add such lines up.
         if (dto.Lines.Any(l => l.ComponentProductId == dto.FinishedProductId))
             throw new InvalidOperationException("A product cannot be a component of its own recipe.");
 
@@ -127,6 +145,11 @@
 
     // ── Material availability ────────────────────────────────
 
+    /// <summary>
+    /// Returns one row per component and unit, in recipe order. Recipe lines that repeat a
+    /// component in the same unit are reported as one row with their combined requirement, so the
+    /// row's flag tells whether the stock covers all of them together.
+    /// </summary>
     public async Task<IReadOnlyList<MaterialAvailabilityDto>> CheckMaterialAvailabilityAsync(
         int billOfMaterialId, decimal qtyToProduce, int warehouseId, CancellationToken ct = default)
     {
@@ -136,25 +159,50 @@
             .FirstOrDefaultAsync(b => b.Id == billOfMaterialId, ct)
             ?? throw new InvalidOperationException("Bill of Materials not found.");
 
+        var requirements = ScaleRequirements(bom, qtyToProduce);
+        var demands = await GetComponentDemandsAsync(requirements, warehouseId, ct);
+
+        return demands.Select(d => new MaterialAvailabilityDto(d.FirstLine.ComponentProductId,
+                d.FirstLine.ComponentProduct?.Name ?? string.Empty,
+                d.TotalRequired, d.OnHand,
+                d.FirstLine.Unit?.Abbreviation ?? string.Empty,
+                d.IsSufficient))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Scales every recipe line to the quantity being produced. Availability checks and completion
+    /// both start from this list, so they always work with the same amounts.
+    /// </summary>
+    private static IReadOnlyList<MaterialRequirement> ScaleRequirements(BillOfMaterial bom, decimal qtyToProduce)
+    {
         // Example: a recipe with OutputQty 10 and a request for 25 gives scale 2.5, so a line
-        // needing 4 reports 10 required.
+        // needing 4 requires 10. Recipe creation rejects an OutputQty of zero or less.
         var scale = qtyToProduce / bom.OutputQty;
-        var results = new List<MaterialAvailabilityDto>();
-        foreach (var line in bom.Lines)
+        return bom.Lines.Select(l => new MaterialRequirement(l, l.QtyRequired * scale)).ToList();
+    }
+
+    /// <summary>
+    /// Adds up the scaled lines per component and unit and reads the stock each total has to be
+    /// met from. Lines for one component in different units are not added together, because their
+    /// quantities are not comparable without a conversion; each unit is checked on its own.
+    /// </summary>
+    private async Task<IReadOnlyList<ComponentDemand>> GetComponentDemandsAsync(
+        IReadOnlyList<MaterialRequirement> requirements, int warehouseId, CancellationToken ct)
+    {
+        var demands = new List<ComponentDemand>();
+        // GroupBy yields groups in the order their keys first appear, so recipe order is kept.
+        foreach (var group in requirements.GroupBy(r => new { r.Line.ComponentProductId, r.Line.UnitId }))
         {
-            var required = line.QtyRequired * scale;
-            // Stock is read one component at a time, awaited in sequence, for the given warehouse
+            // Example: two lines requiring 10 each give a total of 20, so 15 on hand is not
+            // enough even though it would cover either line alone.
+            var totalRequired = group.Sum(r => r.QtyRequired);
+            // Stock is read one group at a time, awaited in sequence, for the given warehouse
             // only.
-            var onHand = await _stockService.GetCurrentStockAsync(line.ComponentProductId, warehouseId, ct);
-            // The last flag is true when on-hand stock is at least the scaled requirement, so an
-            // exact match counts as enough.
-            results.Add(new MaterialAvailabilityDto(line.ComponentProductId,
-                line.ComponentProduct?.Name ?? string.Empty,
-                required, onHand,
-                line.Unit?.Abbreviation ?? string.Empty,
-                onHand >= required));
+            var onHand = await _stockService.GetCurrentStockAsync(group.Key.ComponentProductId, warehouseId, ct);
+            demands.Add(new ComponentDemand(group.First().Line, totalRequired, onHand));
         }
-        return results;
+        return demands;
     }
 
     // ── Production Orders ────────────────────────────────────
@@ -262,6 +310,11 @@
                 l.UnitCostAtConsumption, l.LineCost)).ToList());
     }
 
+    /// <summary>
+    /// Consumes the components and receives the finished goods for a Draft order. Stock is judged
+    /// on the combined need per component and unit, while consumption is recorded for each recipe
+    /// line separately.
+    /// </summary>
     public async Task<ProductionOrderResultDto> CompleteProductionOrderAsync(int productionOrderId,
         CancellationToken ct = default)
     {
@@ -284,28 +337,22 @@
             .Include(b => b.Lines).ThenInclude(l => l.ComponentProduct)
             .FirstOrDefaultAsync(b => b.Id == order.BillOfMaterialId, ct)
             ?? throw new InvalidOperationException("This order's recipe no longer exists.");
-        // Example: QtyToProduce 50 with OutputQty 20 gives scale 2.5, so a line of 2 consumes 5.
-        var scale = order.QtyToProduce / bom.OutputQty;
+        // Example: QtyToProduce 50 with OutputQty 20 means a line of 2 consumes 5.
+        var requirements = ScaleRequirements(bom, order.QtyToProduce);
 
         // Pre-check stock on every component before touching anything, outside the transaction, so the actual validation message surfaces.
-        foreach (var line in bom.Lines)
-        {
-            var required = line.QtyRequired * scale;
-            var onHand = await _stockService.GetCurrentStockAsync(line.ComponentProductId, order.WarehouseId, ct);
-            if (onHand < required)
-                throw new InvalidOperationException($"Not enough stock of '{line.ComponentProduct?.Name}' - need {required:N2}, only {onHand:N2} available.");
-        }
+        var demands = await GetComponentDemandsAsync(requirements, order.WarehouseId, ct);
+        EnsureMaterialsAvailable(demands);
 
         // Explicit transaction so the component consumption, the finished-goods receipt and the order update commit together.
         await using var transaction = await _db.Database.BeginTransactionAsync(ct);
 
-        // The scaled requirement is recomputed here with the same formula the pre-check used, so
-        // the amounts consumed match the amounts checked.
+        // This walks the same scaled lines the pre-check added up, so the amounts consumed match
+        // the amounts checked. A component on several recipe lines is recorded once per line.
         var orderLines = new List<ProductionOrderLine>();
         decimal totalMaterialCost = 0;
-        foreach (var line in bom.Lines)
+        foreach (var (line, required) in requirements)
         {
-            var required = line.QtyRequired * scale;
             // Cost is read fresh from the product's CostPrice at completion, and a component that
             // cannot be found is costed at 0.
             var component = await _db.Products.AsNoTracking().FirstOrDefaultAsync(p => p.Id == line.ComponentProductId, ct);
@@ -360,6 +407,20 @@
                ?? throw new InvalidOperationException("Production Order could not be reloaded after completion.");
     }
 
+    /// <summary>
+    /// Throws when any combined requirement exceeds the stock on hand. Every shortage gets its own
+    /// sentence in the one message, in recipe order, so all missing materials are known at once.
+    /// </summary>
+    private static void EnsureMaterialsAvailable(IReadOnlyList<ComponentDemand> demands)
+    {
+        var shortages = demands
+            .Where(d => !d.IsSufficient)
+            .Select(d => $"Not enough stock of '{d.FirstLine.ComponentProduct?.Name}' - need {d.TotalRequired:N2}, only {d.OnHand:N2} available.")
+            .ToList();
+        if (shortages.Count > 0)
+            throw new InvalidOperationException(string.Join(" ", shortages));
+    }
+
     public async Task<ProductionOrderResultDto> CancelProductionOrderAsync(int productionOrderId, string reason,
         CancellationToken ct = default)
     {
